The game event manager remembers only one "event became active" callback, so when several screens or buttons register before the lobby event data arrives, only the last one is ever told. A callback registered after the event data has already arrived is not run either; it waits for a later initialisation that may never come. Every registered callback should run, in registration order, once the event turns out to be active. A late registration during a running event should run at once. Registering the same callback twice should not run it twice. Objects that go away need a way to withdraw their callback.

Right now the manager keeps a single `Action reservedAction`. `RegistEvent` simply assigns to it, so each call replaces whatever was registered before. `InitGameEventManager` builds a `SalesEvent` from the server data. If a reservation exists, it calls it once when `currentEvent.IsEventAvailableAndNotPayed()` is true, then sets the field back to null. The comment there says as much: it processes the most recently registered event and nothing else.

That design assumes exactly one interested party and a fixed ordering: register first, initialise later. Neither holds for a manager that lives across scenes via `DontDestroyOnLoad`. The button code checks `IsEventAvailableAndNotPayed()` and calls `RegistEvent(StartEvent)`. The popup and the store also read from the manager. Any time two objects register before the lobby data arrives, the earlier one is silently dropped. If an object registers after initialisation has already happened, its callback sits in the field until some future `InitGameEventManager` call. That might be never in the session, so the object never learns that the event is live even though `currentEvent` says it is.

Take a concrete case. Before the data arrives, a button registers A and then another registers B, and the event is active and not yet paid. Under the present lines only B runs, because the assignment in `RegistEvent` overwrote A. Under the new lines both are kept in a list, so A runs and then B, in the order they registered. The second case: initialisation has finished, the event is active, and a newly loaded scene's button registers C. Today C is stored and nothing happens. With the change, `RegistEvent` sees that `currentEvent` is set and `IsEventAvailableAndNotPayed()` is true, so it calls C right away.

I am replacing the single field with a `List<Action>`, which needs `System.Collections.Generic` imported. I considered turning the field into a multicast delegate with `+=`. It is smaller, but it gives no cheap way to refuse duplicates. It also stops at the first exception without leaving the remaining targets in a predictable state, and the order and removal semantics are less obvious to the next reader. A list makes the order explicit. `Contains` prevents the same method on the same object from being queued twice, since delegates with the same target and method compare equal. `Remove` gives a clean way to withdraw.

The invocation moves into a private `FlushReservedActions` helper, and `InitGameEventManager` calls it where the old block stood. The helper first copies the list with `ToArray` and clears it, and only then runs the callbacks. Clearing first matters. A callback may well call `RegistEvent` again, for example a button re-arming itself. Because `currentEvent` is already set at that point, that nested call takes the immediate path and does not touch the list while it is being iterated. It also means that if a callback throws, the list is not left full of stale entries to run again on the next initialisation.

I keep the existing rule that reservations are consumed by an initialisation whether or not the event turns out to be active. The old code nulled `reservedAction` outside the availability check, so callbacks registered before an init that finds no active event were discarded. The helper does the same: it clears first and returns early when `IsEventAvailableAndNotPayed()` is false. Likewise, a registration made after initialisation while the event is not active is stored for the next initialisation, which is what the old field effectively did too.

The version check at the top of `InitGameEventManager` returns before anything is processed, and I leave it alone. Reservations therefore survive an early return for an outdated client, just as `reservedAction` did. `currentEvent` stays whatever it was, so a registration after such a return still follows the ordinary rules based on the current event object.

There is a new public `UnregistEvent` so that a button or popup can withdraw its callback when it is destroyed. Otherwise the manager could later call a method on a MonoBehaviour whose scene has been unloaded. Because several objects can now be queued at once, this risk is larger than it was with a single overwritten slot. I name it in the same style as `RegistEvent`. Existing callers do not have to use it, but the button would be the first place to adopt it.

One small behavioural difference for callers: `RegistEvent(null)` used to clear the pending reservation, because it assigned null to the field. Now null is ignored, and withdrawal goes through the explicit unregister call. No existing caller passes null; the button passes `StartEvent`. Every current call still compiles, since the signature of `RegistEvent` is unchanged.

Comments need attention. The "most recently registered" comment in `InitGameEventManager` becomes false, so it now says all registered callbacks are processed in registration order. The summary of `InitGameEventManager` gains a sentence saying it handles the registered callbacks at the end. `RegistEvent` gets a summary that explains the immediate-call path and the deferred path. The field gets a short note on what the list holds.

Nothing about how the event itself is evaluated changes. `IsEventAvailable`, `IsEventAvailableAndNotPayed`, the product getters, `GetCurrentEventTimeLeft` and `PurchaseItem` keep their bodies. The store and popup code reading product IDs and names get exactly what they get today. The server JSON handling and the version comparison are untouched, so no stored or transmitted format is affected.

A test should cover several cases. Register two distinct callbacks before initialising with available event data, and check that both fire once, in order. Register the same callback twice and check that it fires once. Register after initialisation with an active, unpaid event and check that it fires immediately. Register, then unregister, then initialise, and check that nothing fires. Initialise with data whose event is not available and check that the callbacks do not fire and are not replayed by a second, available initialisation.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEventManager : MonoBehaviour
 {
     EventBase currentEvent;
-    Action reservedAction;
+    // 이벤트 정보를 받기 전에 등록된 콜백 목록 (등록 순서대로 처리)
+    readonly List<Action> reservedActions = new List<Action>();
 
     #region Static Instance Section
     static GameEventManager instance = null;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// 로비 설정 값을 받아와서 각 이벤트 객체를 초기화하여 GameEventManager를 초기화하는 함수
+    /// 초기화가 끝나면 그때까지 등록된 콜백들을 등록 순서대로 처리한다.
     /// </summary>
     /// <param name="eventData">서버에서 받은 이벤트 설정 정보가 담긴 JSON 데이터</param>
     public void InitGameEventManager(JSON_EventData eventData)
@@ -39,15 +42,8 @@
 
         currentEvent = new SalesEvent(eventData);
 
-        // 가장 최근에 등록했던 이벤트를 처리한다.
-        if (reservedAction != null)
-        {
-            if (currentEvent.IsEventAvailableAndNotPayed())
-            {
-                reservedAction();
-            }
-            reservedAction = null;
-        }
+        // 지금까지 등록된 모든 이벤트를 등록 순서대로 처리한다.
+        FlushReservedActions();
     }
 
     void Awake()
@@ -57,9 +53,39 @@
 #endregion
 
     #region Interface section
+    /// <summary>
+    /// 이벤트가 활성화되었을 때 호출될 콜백을 등록하는 함수
+    /// 이벤트 정보를 이미 받았고 진행 중이라면 즉시 호출하고, 아니면 다음 초기화 때까지 보관한다.
+    /// </summary>
+    /// <param name="eventEnabled">이벤트 활성화 시 호출할 콜백</param>
     public void RegistEvent(Action eventEnabled)
     {
-        reservedAction = eventEnabled;
+        if (eventEnabled == null)
+            return;
+
+        if (currentEvent != null && currentEvent.IsEventAvailableAndNotPayed())
+        {
+            eventEnabled();
+            return;
+        }
+
+        // 같은 콜백이 여러 번 등록되어 중복 호출되지 않도록 한다.
+        if (!reservedActions.Contains(eventEnabled))
+        {
+            reservedActions.Add(eventEnabled);
+        }
+    }
+
+    /// <summary>
+    /// 등록했던 콜백을 해제하는 함수 (콜백을 가진 오브젝트가 파괴될 때 호출)
+    /// </summary>
+    /// <param name="eventEnabled">해제할 콜백</param>
+    public void UnregistEvent(Action eventEnabled)
+    {
+        if (eventEnabled == null)
+            return;
+
+        reservedActions.Remove(eventEnabled);
     }
 
     public TimeSpan GetCurrentEventTimeLeft()
@@ -88,6 +114,27 @@
         return currentEvent.IsEventAvailableAndNotPayed();
     }
 
+    /// <summary>
+    /// 보관 중인 콜백을 등록 순서대로 처리하고 목록을 비우는 함수
+    /// </summary>
+    void FlushReservedActions()
+    {
+        if (reservedActions.Count == 0)
+            return;
+
+        // 콜백 안에서 다시 등록이 일어나도 안전하도록 복사본으로 처리한다.
+        var actions = reservedActions.ToArray();
+        reservedActions.Clear();
+
+        if (!currentEvent.IsEventAvailableAndNotPayed())
+            return;
+
+        foreach (var action in actions)
+        {
+            action();
+        }
+    }
+
     public int GetProductID()
     {
         return currentEvent.productID;
